The six settings of a serial line (address, baud, converter, protocol, priority and active) are spelled out separately wherever they are compared with a device list entry, overwritten from one, or checked for a change. Only a comment says that these lists have to match. If a setting is added to one and forgotten in another, a difference could go unnoticed or never be cleared. The set should be defined in one place that all three operations follow, and the parameter names should not be repeated as loose strings. Results, stored values and the reported configuration must stay exactly as they are.

This class answers three questions about the same six parameters. IsEqualToSync asks whether the line matches a DeviceListParser.Port entry, forcedUpdateDrarerexParamsFromSync makes it match, and onSetParams asks whether any of the six has moved between the old and current parameters. Each method carries its own handwritten list of address, baud, ctype, ptype, priority and active.

The lists agree today, so there is no wrong result to repair. The weakness is that nothing but care keeps them in agreement. The comment in IsEqualToSync says it compares the same six parameters that the forced update writes, and that sentence is the only link between the two. The compiler checks neither the membership of the lists nor the spelling of the names, because each name is a bare string literal.

The ways this can go wrong are easy to work out. Suppose a seventh setting is added to the comparison but not to the overwrite. A line that differs in that setting compares as unequal, gets overwritten, and still compares as unequal, so whatever drives the synchronisation probably keeps finding the same difference. If it is added to the overwrite but not to the comparison, a difference in that setting alone is never noticed. If onSetParams is the one forgotten, a change to it does not enter the block there.

So I want one table, _lineSettings, where each entry holds the parameter name and the way to take the matching value from a device list entry. Those two facts are all the three methods need. The comparison reads the parameter by name and checks it against the value from the entry, the overwrite writes that value under that name, and the change check uses only the name.

The one setting that is not a plain copy is active. The parameter message holds it as 1 or 0, while the entry has a boolean IsActive. At present the conversion is written twice, once in the comparison and once in the overwrite, and the two have to agree. In the table it appears once, as the reader for that entry, so both directions use the same conversion by construction.

I considered only replacing the literals with constants and leaving the three lists alone. That guards against a misspelt name but not against a missing one, and the missing one is the more likely slip. I also considered having onSetParams build a device list entry from the old parameters and reuse IsEqualToSync. That would replace Utils.IsParamChanged with a different comparison, and I do not want to assume the two agree, for instance when a parameter is absent from the old message.

GetConfiguration is the fourth place that reads these parameters, and I am deliberately not driving it from the table. Its structure has its own member names and order, it mixes in the fixed TYPEPORT and PORTSTATE, and LOOPSTATE is text instead of a number. Whoever receives that structure probably depends on its exact shape. It should use the same name constants as everything else, and getAddress should too, but which members it sends stays an explicit choice.

A concrete case for the comparison: the line holds address 2, baud 9600, ctype 1, ptype 3, priority 0 and active 1, and the entry has the same values except a Baud of 19200. The present expression finds the addresses equal, fails on baud and returns false. The table has address first and baud second, so it also stops at baud and returns false. After a forced update, both versions have written 19200 under baud and 1 under active, and the next comparison gives true.

A less obvious case is a stored active of 5 against an entry whose IsActive is true. The present code compares 5 with 1 and returns false, and the table does the same because its reader yields 1. GetConfiguration reports DISACTIVE for that line both before and after, since it tests for exactly 1. I am keeping that strictness: treating any nonzero value as active would change what is reported, and nothing here calls for it.

Order deserves a moment. For the comparison and the overwrite I keep the present sequence of address, baud, ctype, ptype, priority, active, so parameters are read and written in the same order, and the comparison still stops at the first mismatch. In onSetParams the present sequence starts with ptype and ends with address, and the shared table changes that. The condition is true when any of the six has changed, so the outcome does not depend on the order as long as Utils.IsParamChanged only looks at its arguments, which it probably does.

The table can be static because its entries hold no state of a particular line; each reader takes the device list entry as its argument. Being static also means it is ready before any instance is built, which matters if the base class ever calls onSetParams during construction. The cost is a delegate call per setting, which is negligible for six integers.

For the shape of an entry I prefer a small private nested class to a tuple. The property names then say what each half is for where they are used, and there is somewhere to record that the value comes back in the form the parameter message stores. It stays private, so the rest of the program sees the same members with the same signatures. All and Any from System.Linq, together with Func, need two more using directives.

Some comments have to move with the code. The one in IsEqualToSync that speaks of the same six parameters should point at the table instead, and so should the one in onSetParams that counts six line settings. The description at the top of the file should mention that the settings are listed once, because that is where someone adding a setting is likely to start reading.

A test should take a line and an entry that match, then vary one setting at a time and expect IsEqualToSync to return false for each of the six. Running the forced update after each variation should bring the comparison back to true, with active stored as 1 or 0. Converter and Protocol need distinct values in the test data, because swapping ctype and ptype is a mistake in the table that equal numbers would hide. A check that GetConfiguration yields the same members and values for a fixed parameter message completes the picture.

@@ -1,11 +1,15 @@
 /*
  * Represents a serial line in the unit tree. It exposes the line's settings from its parameter
  * message as an RPC structure, and it compares or overwrites those settings against a
- * DeviceListParser.Port entry. It also tracks whether a console on this line is being written.
+ * DeviceListParser.Port entry. The settings are listed once, in _lineSettings, and comparing,
+ * overwriting and change detection all go through that list.
+ * The class also tracks whether a console on this line is being written.
  * Pult sets that flag through SetPultConfigurationStatus after a successful write request.
  * Progress results then pass through ProcessPKUConfigurationResult, which clears the flag at
  * completion, and Pult checks the flag on every port before it starts another write.
  */
+using System;
+using System.Linq;
 using DRAREREX.Misc;
 using Microsoft.Extensions.Logging;
 using dralaria.primitives.consts;
@@ -21,6 +25,46 @@
         internal bool PultInConfiguration { get; private set; }
 
         private int _lastPKUProgress;
+
+        // Names of the line settings in the parameter message.
+        private const string AddressParam = "address";
+        private const string BaudParam = "baud";
+        private const string ConverterParam = "ctype";
+        private const string ProtocolParam = "ptype";
+        private const string PriorityParam = "priority";
+        private const string ActiveParam = "active";
+
+        /// <summary>
+        /// Ties a parameter of the line to the matching value of a device list entry.
+        /// </summary>
+        private sealed class LineSetting
+        {
+            internal LineSetting(string name, Func<DeviceListParser.Port, int> readFrom)
+            {
+                Name = name;
+                ReadFrom = readFrom;
+            }
+
+            internal string Name { get; }
+
+            // Gives the value in the form in which the parameter message stores it.
+            internal Func<DeviceListParser.Port, int> ReadFrom { get; }
+        }
+
+        /// <summary>
+        /// All settings of the line, in the order in which they are compared and written.
+        /// A setting added here is compared, overwritten and watched for changes. GetConfiguration
+        /// chooses its members separately.
+        /// </summary>
+        private static readonly LineSetting[] _lineSettings =
+        {
+            new LineSetting(AddressParam, sync => sync.Address),
+            new LineSetting(BaudParam, sync => sync.Baud),
+            new LineSetting(ConverterParam, sync => sync.Converter),
+            new LineSetting(ProtocolParam, sync => sync.Protocol),
+            new LineSetting(PriorityParam, sync => sync.Priority),
+            new LineSetting(ActiveParam, sync => sync.IsActive ? 1 : 0)
+        };
 
         internal Port(Msg message, ILogger logger)
             : base(message, logger)
@@ -41,7 +85,7 @@
 
         protected override int getAddress(Msg message)
         {
-            return message.GetParamAsInt32("address");
+            return message.GetParamAsInt32(AddressParam);
         }
 
         internal RPCStruct GetConfiguration()
@@ -51,12 +95,12 @@
             RPCStruct s = new RPCStruct(
                     new RPCMember("TYPEPORT", new RPCString("COM")),
                     new RPCMember("NUMBERPORT", new RPCInt(this.Address)),
-                    new RPCMember("TYPEPROTOCOL", new RPCInt(this.DrarerexParams.GetParamAsInt32("ptype"))),
-                    new RPCMember("TYPECONVERTER", new RPCInt(this.DrarerexParams.GetParamAsInt32("ctype"))),
-                    new RPCMember("PORTPRIORITY", new RPCInt(this.DrarerexParams.GetParamAsInt32("priority"))),
-                    new RPCMember("PORTBAUD", new RPCInt(this.DrarerexParams.GetParamAsInt32("baud"))),
+                    new RPCMember("TYPEPROTOCOL", new RPCInt(this.DrarerexParams.GetParamAsInt32(ProtocolParam))),
+                    new RPCMember("TYPECONVERTER", new RPCInt(this.DrarerexParams.GetParamAsInt32(ConverterParam))),
+                    new RPCMember("PORTPRIORITY", new RPCInt(this.DrarerexParams.GetParamAsInt32(PriorityParam))),
+                    new RPCMember("PORTBAUD", new RPCInt(this.DrarerexParams.GetParamAsInt32(BaudParam))),
                     new RPCMember("PORTSTATE", new RPCString("OPEN")),
-                    new RPCMember("LOOPSTATE", new RPCString(this.DrarerexParams.GetParamAsInt32("active") == 1
+                    new RPCMember("LOOPSTATE", new RPCString(this.DrarerexParams.GetParamAsInt32(ActiveParam) == 1
                         ? "ACTIVE"
                         : "DISACTIVE")));
 
@@ -98,38 +142,27 @@
 
         internal bool IsEqualToSync(DeviceListParser.Port sync)
         {
-            // Compares the same six parameters that forcedUpdateDrarerexParamsFromSync writes.
-            // active is stored as 1 or 0 and matched against the IsActive flag.
-            return (this.DrarerexParams.GetParamAsInt32("address") == sync.Address)
-                && (this.DrarerexParams.GetParamAsInt32("baud") == sync.Baud)
-                && (this.DrarerexParams.GetParamAsInt32("ctype") == sync.Converter)
-                && (this.DrarerexParams.GetParamAsInt32("ptype") == sync.Protocol)
-                && (this.DrarerexParams.GetParamAsInt32("priority") == sync.Priority)
-                && (this.DrarerexParams.GetParamAsInt32("active") == (sync.IsActive ? 1 : 0))
-                ;
+            // Every entry of _lineSettings has to match. forcedUpdateDrarerexParamsFromSync writes
+            // the same entries, so the line is equal to sync after a forced update.
+            return _lineSettings.All(setting =>
+                this.DrarerexParams.GetParamAsInt32(setting.Name) == setting.ReadFrom(sync));
         }
 
         internal void forcedUpdateDrarerexParamsFromSync(DeviceListParser.Port sync)
         {
-            this.DrarerexParams.SetParamInt("address", sync.Address);
-            this.DrarerexParams.SetParamInt("baud", sync.Baud);
-            this.DrarerexParams.SetParamInt("ctype", sync.Converter);
-            this.DrarerexParams.SetParamInt("ptype", sync.Protocol);
-            this.DrarerexParams.SetParamInt("priority", sync.Priority);
-            this.DrarerexParams.SetParamInt("active", sync.IsActive ? 1 : 0);
+            foreach (LineSetting setting in _lineSettings)
+            {
+                this.DrarerexParams.SetParamInt(setting.Name, setting.ReadFrom(sync));
+            }
         }
 
         protected override void onSetParams(Msg oldParams)
         {
             base.onSetParams(oldParams);
-            // Only a change in one of these six line settings between the old and current
+            // Only a change in one of the _lineSettings entries between the old and current
             // parameters enters the block.
-            if (Utils.IsParamChanged(oldParams, this.DrarerexParams, "ptype")
-                || Utils.IsParamChanged(oldParams, this.DrarerexParams, "ctype")
-                || Utils.IsParamChanged(oldParams, this.DrarerexParams, "priority")
-                || Utils.IsParamChanged(oldParams, this.DrarerexParams, "baud")
-                || Utils.IsParamChanged(oldParams, this.DrarerexParams, "active")
-                || Utils.IsParamChanged(oldParams, this.DrarerexParams, "address"))
+            if (_lineSettings.Any(setting =>
+                Utils.IsParamChanged(oldParams, this.DrarerexParams, setting.Name)))
             {
                 var _ = this.Address;
             }
